The row count recorded with a decoded symbol is more fragile than the data behind it. Within one reading, the first codeword triple that passes the check decides the count, even when every later triple agrees on another value. If the reading that wins has no row count at all, -1 is recorded although another usable reading may have found one. The recorded count should be the one most triples support, with the earliest winning a tie, and a winner without a count should take it from another usable reading. Which reading wins must still be decided as it is today.

The row count ends up in ᜍ, and two separate weaknesses affect what lands there. CountRows gathers a value for each surviving triple into rows and then returns only the first element. Everything after that is collected and ignored. Later, ᜇ copies the left or center route's indicator into ᜍ as it stands, so a winner whose indicator is -1 records -1.

The first weakness matters because a triple can pass the check and still carry a wrong value. Suppose rows holds 5, 3, 3. Today CountRows answers 5, since that is the value in front, even though two of the three triples say 3. With a vote the answer is 3. All triples of one symbol should describe the same symbol, so agreement between them is the best evidence this class has, and it is already sitting in the list.

The second weakness shows up when the routes disagree about how much they could read. Say the left route wins on score but has -1, while the right route is also a candidate with a row count of 4. At present ᜍ becomes -1 and the 4 is lost. I want ᜍ to become 4 there, while the codewords returned remain the left route's. If no candidate has a row count, -1 is still what gets stored, so anything that treats it as "unknown" keeps working.

For the vote I put a small helper, MostCommonRow, behind the existing emptiness test in CountRows. That test still returns -1 for an empty list, so the helper can rely on at least one entry. Ties keep the value met first, because the comparison is strict: 5, 3 still gives 5, exactly as now, and a list with one value or with identical values is unaffected. The answer changes only when some later value has strictly more support than the first.

I considered taking a median or simply the last value instead. A median can be dragged by a couple of misreads in the same direction and says nothing about agreement, and the last value is as arbitrary as the first. Demanding an absolute majority would be stricter, but it would turn some readings that have a count today into -1, which is a loss I do not want. The most frequent value with an early tie-break is the smallest step from the current behaviour.

For the fallback I record a lent row count at the point where candidates join allCodewords. Doing it there means a reading has to pass the same filter that admits it as a candidate before it may lend anything. The tempting shortcut is to look at the three indicators after the winner is known, but those locals are initialised from this.ᜁ(), not from -1, so the indicator of a route that produced nothing could look like a real count. Tying the lending to the Add calls avoids that confusion.

When several candidates could lend, the order is right, left, center, the order in which they are already added. Ranking the lenders by score would also be possible, but the winner already has the lowest score and a second ranking would add weight for little gain. The fallback does not touch allCodewords, so the scoring that follows gets the same candidates in the same order.

One detail in the final matching deserves care. The center test is its own if, so a center match overwrites whatever the left branch stored. Today a center result with -1 can therefore wipe out a good left count when both compare as equal to the winner. Because the center branch now also consults the lent value, that case ends with a real count. I leave the right branch alone; a right result without a count is probably dropped before it can become a candidate, and in any case the left check still fills in the lent value if the right one is -1.

The value -1 keeps its double role as a result and as the marker for "none". If the triples ever voted for -1, ᜇ would treat that as having no count, which is consistent with how the marker is documented in the CountRows summary. The counting loop is quadratic in the number of surviving triples, but it runs over one column's worth of rows, so a dictionary and another import are probably not worth it. The opening comment and the CountRows summary both describe the old rules, so they change too.

Tests should pin the vote with 5, 3, 3 giving 3, the tie 5, 3 giving 5, and an empty list still giving -1. For ᜇ, the useful cases are a left winner without a count next to a right candidate with 4, which should store 4 and still return the left codewords, a left winner with its own count, which must ignore the lent one, and a sole candidate without a count, which should still store -1.

@@ -3,7 +3,8 @@
  * adc, ade, adf and adg, and keeps the best result. Each route sets up a column reading through
  * this.ᜀ, runs a detector, feeds its codewords into a sprᤅ three slots at a time, and copies them
  * into a sprᤸ. ᜇ runs three of these routes, keeps the candidate with the lowest ᜁ(n.pg) score,
- * and stores that route's row count in the field ᜍ. ᜄ(image) can be called first to push the
+ * and stores that route's row count in the field ᜍ, or another candidate's row count when that
+ * route found none. ᜄ(image) can be called first to push the
  * corners outward, which changes the points every route reads from.
  */
 using GaldeVik;
@@ -55,19 +56,31 @@
         {
         }
         ia allCodewords = new ia();
+        // Lent to a winner that has no row count of its own. It is the first row count found among
+        // the kept candidates, in the order right, left, center, and stays -1 when none has one.
+        int lentRowCount = -1;
         // A candidate is kept only when it is non-empty and has more entries than the value held
         // in its first entry.
         if ((rightCodewords != null) && (rightCodewords.Count > 0) && (rightCodewords.Count > rightCodewords.ᜀ(0)))
         {
             allCodewords.Add(rightCodewords);
+            lentRowCount = rightRowIndicator;
         }
         if ((leftCodewords != null) && (leftCodewords.Count > 0) && (leftCodewords.Count > leftCodewords.ᜀ(0)))
         {
             allCodewords.Add(leftCodewords);
+            if (lentRowCount == -1)
+            {
+                lentRowCount = leftRowIndicator;
+            }
         }
         if ((centerCodewords != null) && (centerCodewords.Count > 0) && (centerCodewords.Count > centerCodewords.ᜀ(0)))
         {
             allCodewords.Add(centerCodewords);
+            if (lentRowCount == -1)
+            {
+                lentRowCount = centerRowIndicator;
+            }
         }
         if (allCodewords.Count == 0)
         {
@@ -105,11 +118,13 @@
         }
         else if (allCodewords.ᜀ(bestIndex).ᜀ(leftCodewords))
         {
-            ᜍ = leftRowIndicator;
+            // A left or center winner may come without a row count, so it falls back on the lent
+            // one.
+            ᜍ = (leftRowIndicator == -1) ? lentRowCount : leftRowIndicator;
         }
         if (allCodewords.ᜀ(bestIndex).ᜀ(centerCodewords))
         {
-            ᜍ = centerRowIndicator;
+            ᜍ = (centerRowIndicator == -1) ? lentRowCount : centerRowIndicator;
         }
         return allCodewords.ᜀ(bestIndex);
     }
@@ -291,7 +306,8 @@
     }
     /// <summary>
     /// Walks whole triples only and skips any triple whose middle ᜃ() differs from its last ᜄ().
-    /// The first surviving triple sets the answer, and -1 means none did.
+    /// The value that most surviving triples share is the answer, and -1 means no triple
+    /// survived.
     /// </summary>
     private int CountRows(sprᤅ codewords)
     {
@@ -319,7 +335,34 @@
         {
             return -1;
         }
-        return (int)rows[0];
+        return this.MostCommonRow(rows);
+    }
+    /// <summary>
+    /// Returns the value that occurs most often in rows, which must not be empty. Ties keep the
+    /// value met first because the comparison is strict. For example, 5, 3, 3 give 3, while 5, 3
+    /// give 5.
+    /// </summary>
+    private int MostCommonRow(ArrayList rows)
+    {
+        int bestRow = (int)rows[0];
+        int bestVotes = 0;
+        foreach (int candidate in rows)
+        {
+            int votes = 0;
+            foreach (int row in rows)
+            {
+                if (row == candidate)
+                {
+                    votes += 1;
+                }
+            }
+            if (votes > bestVotes)
+            {
+                bestVotes = votes;
+                bestRow = candidate;
+            }
+        }
+        return bestRow;
     }
     /// <summary>
     /// This is the same pipeline as DecodeRight, using setup ᜇ and detector ᜂ, but it computes no
